Loading employee classifications for an XSet header always returns every row, whatever its LinkInd. A caller that wants only the rows with one LinkInd value has to fetch them all and discard the rest. Let the caller optionally limit a load to a single LinkInd value, with the restriction applied by the database. Loads that don't ask for this must behave exactly as they do now.

Load builds a query against XSETEmployeeClassification whose only condition is XSETHeaderID = @XSETHeaderID, binds that one parameter and hands the command to database.ExecuteReader. The header ID is therefore the only thing a caller can vary. LinkInd is among the selected columns, so a caller can tell the rows apart afterwards, but only once all of them have crossed the wire and been put into the XSetTable. The narrowing belongs in the WHERE clause, next to the condition that is already there.

The question is how the caller passes the value. Load is an override taking a CDatabase and an int, so its signature is fixed by XSetTableLoaderBase, and code that works with loaders through that base type probably calls exactly this method. A second Load with an extra argument would be out of reach for such code. A nullable settable property on the loader avoids that: whoever creates the loader sets it, and whoever calls Load needs no knowledge of it. It starts as null, meaning no restriction, so existing construction and calls keep compiling and working.

For the query itself, I leave the existing command text and header parameter alone and append one more condition only when the property has a value. The alternative of a single fixed query with an "@LinkInd IS NULL OR" test would change the SQL sent for every load, including those that never use the option. The value goes in as an Int parameter, the same way the header ID does. The appended text must start with a space, because the present text ends directly after @XSETHeaderID.

Take a header 12 with three rows whose LinkInd values are 1, 2 and null. Today Load returns all three, and with the property left unset it still does, since the command is the same. With the property set to 1, the condition becomes XSETHeaderID = @XSETHeaderID AND LinkInd = @LinkInd, and only the first row comes back. The null row is left out for any chosen value, because SQL equality never matches null; I state that on the property so nobody expects otherwise. Zero is a real value here: testing HasValue rather than comparing with zero means that setting 0 asks for rows with LinkInd 0, not for everything.

The select list stays at its six columns, so reading the result needs no adjustment. The opening comment describes the load as covering the rows for one header, so it should mention the optional narrowing. Tests should pin down that an unset property yields every row for the header, nulls included; that a set value yields only matching rows and none from another header; that 0 filters; and that a value nobody uses gives an empty table rather than null. Setting the property back to null on the same loader should restore the full load.

@@ -1,7 +1,8 @@
 /*
  * Loads the XSETEmployeeClassification rows for one XSet header into an XSetTable of
  * EmployeeClassificationRow. Unlike the neighbouring loaders, it selects no parent or reference
- * ID, only XSetID, LinkInd and four integer totals.
+ * ID, only XSetID, LinkInd and four integer totals. Setting LinkIndFilter narrows the load to
+ * the header's rows with that LinkInd value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,16 @@
 {
     public class EmployeeClassificationLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// The LinkInd value that loaded rows must have, or null (the default) to load every row
+        /// of the header.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a value like any other and does not turn the filter off. Rows whose LinkInd is
+        /// NULL in the database are loaded only when no filter is set.
+        /// </remarks>
+        public int? LinkIndFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var table = new XSetTable<EmployeeClassificationRow>();
@@ -21,6 +32,16 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             var xsetHeaderIDParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIDParam.Value = xsetHeaderID;
+
+            // The extra condition is appended only on request, so an unfiltered load sends the
+            // query above as it stands. The leading space separates it from @XSETHeaderID.
+            if (LinkIndFilter.HasValue)
+            {
+                command.CommandText += " AND LinkInd = @LinkInd";
+                var linkIndParam = command.Parameters.Add("@LinkInd", SqlDbType.Int);
+                linkIndParam.Value = LinkIndFilter.Value;
+            }
+
             using (IDataReader reader = database.ExecuteReader(command))
             {
                 // These ordinals are resolved once, before any Read, and a missing name makes
